The weapon code fails quietly when it is set up wrong. If one of the spawn children under the ship is missing or renamed, nothing says so until the first shot throws a NullReferenceException that gives no hint of which child is missing. If a launcher is called with a level that has no firing method, Unity's warning names only the method. If a level rises by more than one step, the old pattern keeps firing next to the new one with no warning at all. Each of these should be reported clearly, naming the child or level involved, without changing how any weapon fires.

Start looks up every spawn point by child name with this.transform.Find and stores the result in a field. A missing or renamed child leaves that field null. Nothing checks this. The first BlasterLvlN, RocketLvlN, BeamLvlN or DronLvlN that reads .position from the field throws, and for repeating invokes that happens again on every tick. DronLvl5 also does this.transform.Find("BarrierDron").gameObject, which throws the same way if that child is missing, but only once the drone first reaches overdrive. That can be long after the prefab was set up wrong.

The launchers have a second blind spot. LauncherBlaster, LauncherRocket and LauncherBeam build a method name from a prefix and the level and pass it to InvokeRepeating. LauncherDron does the same with Invoke. Levels above the cap are pinned to 9 or 5, but nothing guards the low end. Start skips a weapon only when its level is exactly 0. Callers such as the rocket pickup set the public level field and call the launcher directly. So a level of 0 or below from outside makes the launcher ask for "BlasterLvl0" or "DronLvl-1". The SelectFireRate switch has no case for it, so the rate keeps its old value. Unity then reports only that the method could not be called, and says nothing about which level field caused it.

The third problem is the quietest. The else branch of each of those three launchers cancels only prefix + (level - 1). If blasterLvl goes from 3 straight to 5 and LauncherBlaster runs, it cancels "BlasterLvl4", which was never scheduled. It schedules "BlasterLvl5" every 0.35 s, and "BlasterLvl3" keeps running every 0.4 s beside it. The ship fires both patterns, and no message appears. After the change the same call does exactly the same, but it also logs that BlasterLvl3 is still scheduled alongside BlasterLvl5 and that the level probably rose by more than one step. For a normal step from 3 to 4, nothing is logged, because BlasterLvl3 is cancelled before the check runs.

I want to report all three and leave behaviour alone. I could make each launcher cancel every other level of its weapon, which would fix the double pattern outright. But that changes firing behaviour, and the task is diagnostics. The doc comment on LauncherBlaster also states outright that the launcher expects single-step increases. So the right move is to make a break of that expectation visible. Fixing it is a separate decision.

For the spawn points, the obvious place is right after the lookups in Start. A small private helper takes the found Transform and the child name, and logs a warning with the ship's name when the Transform is null. I call it once for each of the eight spawn fields. I also call it for "BarrierDron", so that a missing barrier shows at startup and not when the drone first reaches overdrive. Reporting at Start, and not at the point of use, matters because a repeating invoke would otherwise flood the console on every tick. The fields still end up null as before, so the existing comment about firing methods throwing on a null spawn stays true. I pass `this` as the log context so that selecting the message highlights the ship.

For the launchers, I write one check and share it among the three repeating weapons. It first tests whether the level lies between 1 and the weapon's cap. If not, it warns that no method of that name exists and stops. Otherwise it walks levels 1 to the cap with IsInvoking and warns for every other level of the same prefix still scheduled. I call it after the if/else, once the new level is scheduled and before the overdrive check. That way the clamp branch is covered too. The current level is skipped by the i != level test, so the fresh schedule never counts against itself. IsInvoking reports a repeating invoke as pending even during its first delay. So the rocket schedules, which InvokeRepeating starts with fireRateRocket as the delay, are still detected.

The drone launcher is different, and I do not run the leftover-schedule scan there. DronLvlN is a one-shot Invoke with zero delay. Each of DronLvl3 to DronLvl5 already cancels the BlasterDron schedules before restarting them, and DronLvl4 and DronLvl5 also cancel the CheckRocketEnemyAndLaunch schedules. Scanning for "DronLvl" names would find nothing useful. So LauncherDron gets only the range check, placed just before the Invoke. With dronLvl 0 passed from outside, it now warns that DronLvl0 does not exist for levels 1 to 5, and then Invoke fails exactly as it does today.

As for the caps, the clamp above 9 or 5 in every launcher means only levels below 1 can actually fail the range test. I keep the upper bound in the check anyway, since it costs nothing and states the valid range in the message. The caps I pass are the ones the launchers pin to: 9 for the blaster and 5 for rockets, beam and drones. The check changes no schedule and returns nothing that the launcher acts on. The overdrive coroutines and the public fields behave exactly as before. The fields are read by the pickups and asserted in tests.

There are edge cases in the coroutines. CancelBlasterOverdrive and its rocket and beam siblings step the level down and reschedule without going through a launcher, so the scan does not run there, and it does not need to. The coroutine cancels the current level before stepping down. On a later upgrade back to the cap, the launcher cancels cap minus one as usual, and the scan finds nothing. If the upgrade arrives during overdrive and pushes the level over the cap, the clamp branch cancels the cap level and reschedules it. The level below it was already cancelled when the cap was first reached, so that path stays silent as well.

Nothing else in the file has to change. The helpers go in their own region before the Destroy region. They use only Debug.LogWarning, IsInvoking and the object's name, all from UnityEngine, which is already imported. No comment becomes false. The launcher doc comments still describe the single-step cancel accurately, and the new helper's comment states that it reports but does not repair.

A test should pin down several things. It should build the ship with one spawn child missing and expect a warning naming that child, while the other fields are still assigned. It should set blasterLvl from 3 to 5 and call LauncherBlaster, then expect one warning about BlasterLvl3 and IsInvoking true for both "BlasterLvl3" and "BlasterLvl5", which shows that behaviour is unchanged. It should raise rocketLvl from 1 to 2 and expect no warning. It should call LauncherDron with dronLvl set to 0 and expect the range warning.

@@ -95,6 +95,17 @@
         spawnDron1 = this.transform.Find("SpawnDron1");
         spawnDron2 = this.transform.Find("SpawnDron2");
 
+        // Avisar de los hijos que no se han encontrado
+        WarnIfMissingChild(spawnBlaster, "SpawnBlaster");
+        WarnIfMissingChild(spawnBlasterLeft, "SpawnBlasterLeft");
+        WarnIfMissingChild(spawnBlasterRight, "SpawnBlasterRight");
+        WarnIfMissingChild(spawnRocket1, "SpawnRocket1");
+        WarnIfMissingChild(spawnRocket2, "SpawnRocket2");
+        WarnIfMissingChild(spawnBeam, "SpawnBeam");
+        WarnIfMissingChild(spawnDron1, "SpawnDron1");
+        WarnIfMissingChild(spawnDron2, "SpawnDron2");
+        WarnIfMissingChild(this.transform.Find("BarrierDron"), "BarrierDron");
+
         // Ejecutar arma segun su nivel
         if (blasterLvl != 0)
         {
@@ -144,6 +155,9 @@
             CancelInvoke("BlasterLvl" + (blasterLvl - 1));
             InvokeRepeating("BlasterLvl" + blasterLvl, 0, fireRateBlaster);
         }
+
+        // Avisar de niveles sin metodo o de patrones anteriores que siguen activos
+        CheckLauncherSchedule("BlasterLvl", blasterLvl, 9);
 
         // Invocar Overdrive
         if(blasterLvl == 9)
@@ -462,6 +476,9 @@
             InvokeRepeating("RocketLvl" + rocketLvl, fireRateRocket, fireRateRocket);
         }
 
+        // Avisar de niveles sin metodo o de patrones anteriores que siguen activos
+        CheckLauncherSchedule("RocketLvl", rocketLvl, 5);
+
         // Invocar Overdrive
         if (rocketLvl == 5)
         {
@@ -590,6 +607,9 @@
             CancelInvoke("BeamLvl" + (beamLvl - 1));
             InvokeRepeating("BeamLvl" + beamLvl, 0, fireRateBeam);
         }
+
+        // Avisar de niveles sin metodo o de patrones anteriores que siguen activos
+        CheckLauncherSchedule("BeamLvl", beamLvl, 5);
 
         // Invocar Overdrive
         if (beamLvl == 5)
@@ -710,6 +730,7 @@
         }
 
         SelectFireRateBlasterDron();
+        WarnIfNoFiringMethod("DronLvl", dronLvl, 5);
         Invoke("DronLvl" + dronLvl, 0);
     }
 
@@ -957,6 +978,58 @@
         StopWeapons();
     }
 
+    #region Diagnostics
+    /// <summary>
+    /// Warns, naming the child, when Start finds no child of that name under this ship. The field
+    /// stays null either way; the warning only says which child is missing before a shot throws.
+    /// </summary>
+    private void WarnIfMissingChild(Transform child, string childName)
+    {
+        if (child == null)
+        {
+            Debug.LogWarning("Weapons on " + name + ": child '" + childName + "' not found; any shot that uses it will throw.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a launcher schedules prefix + level but no method of that name exists, which
+    /// after the clamps in the launchers happens for any level below 1. Returns true when the
+    /// level has no firing method.
+    /// </summary>
+    private bool WarnIfNoFiringMethod(string prefix, int level, int maxLevel)
+    {
+        if (level >= 1 && level <= maxLevel)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("Weapons on " + name + ": no method " + prefix + level + " exists (levels 1 to " + maxLevel + "), so this weapon will not fire.", this);
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the Blaster, Rocket and Beam launchers once the new level is scheduled. Each
+    /// launcher cancels only the level below, so a jump of more than one step leaves the old
+    /// pattern firing next to the new one; this reports every other level of the same weapon
+    /// still scheduled. It changes no schedule.
+    /// </summary>
+    private void CheckLauncherSchedule(string prefix, int level, int maxLevel)
+    {
+        if (WarnIfNoFiringMethod(prefix, level, maxLevel))
+        {
+            return;
+        }
+
+        for (int i = 1; i <= maxLevel; i++)
+        {
+            if (i != level && IsInvoking(prefix + i))
+            {
+                Debug.LogWarning("Weapons on " + name + ": " + prefix + i + " is still scheduled alongside " + prefix + level + "; the level probably rose by more than one step, so both patterns fire.", this);
+            }
+        }
+    }
+    #endregion
+
     #region Destroy
     /// <summary>
     /// Used by the beam methods in place of Object.Destroy: it starts a coroutine on this component
